Make it safe to show a second reward in a RewardController that already shows one. Calling Init again today leaves things behind from the earlier reward: one click opens details several times, a button switched off for a plain reward stays dead for a clickable one, and the highlight and complete banner carry over. A repeated Init should start clean on all of these, and a click should always report the reward that was pressed. The pulse should also end when the view is destroyed. A first Init, and the position, label visibility and fade chosen by callers, should stay as they are.

Init reads as if it may be called more than once on the same object. It overwrites `_collectionScreen` and `_callback` every time, and it tests `_rewardParser == null` before looking the parser up, which only pays off on a later call. The rest of the method is not written with that in mind. Several pieces of state are only ever pushed one way, so whatever the first reward does to the view is still there when the second one arrives.

The click handling is the worst case. `_canClickForDetails` starts false and Init only ever sets it to true, and every Init that finds it true calls `button.onClick.AddListener(OnClick)` again. UnityEvent keeps each added listener, so the number of OnClick calls per press grows with the number of Inits. The other branch sets `button.enabled = false`, and no branch ever sets it back to true.

Take a view that gets Init with a callback and a reward whose id is "a", then Init with the same callback and a reward whose id is "b". Under the present lines there are two listeners, so one press calls the callback with "b" twice. Under the new lines the second Init first removes the listener from the first one and then adds its own, so one press gives one call with "b".

The order matters too. If the first reward has an empty id, the present code disables the button. A second reward with id "b" then adds its listener to a button that stays disabled, and pressing it does nothing. With the new lines the second Init switches the button on again before it binds, and the press reports "b". In the opposite order, "a" followed by an empty id, the old flag is still true, so the present code adds another listener and passes the empty id to the targets. The new code works the flag out afresh, gets false, and disables the button.

So I split the click part into BindClick and its exact reverse, UnbindClick. BindClick computes `_canClickForDetails` from the current targets and id instead of only raising it. The condition is the same as today: a collection screen or a callback, and a non-empty id. UnbindClick removes the listener if one was bound and re-enables the button if this class disabled it.

Re-enabling needs some care. Simply writing `button.enabled = true` for every clickable reward would be shorter, but it would also switch on a button that a prefab deliberately ships disabled, and it would do so even on a first Init. `_buttonDisabledByReward` is therefore set only when BindClick finds an enabled button and turns it off. A button that is already off stays off, as it does now.

`button.onClick.RemoveAllListeners()` would be another way to avoid the stacking. I decide against it because `button` is a public field and other code may attach its own handler, to play a sound for instance. Removing only OnClick takes back exactly what this class put there.

The highlight is the next leftover. The `Highlight` setter returns early when the value does not change, so a pulse started for the first reward simply runs on under the second until somebody sets it to false. Clearing goes through the property itself: for a pulsing icon that kills the tween and puts the scale back to 1, and for an icon that is not pulsing it does nothing. The second part matters because DailyRewardScreen takes the icon object through GetImageObject and may well animate it; a reward that was never highlighted should not have foreign tweens killed by Init.

The complete banner works the same way. `SetComplete` writes straight to `completeBanner`, and nothing hides it when another reward comes in. I remember in `_markedComplete` whether the banner was last turned on through this class and hide it only in that case. Views that never use a banner, and may have none assigned, are then never asked for one. CollectionController sets both the completion and the highlight itself, and as far as I can tell it does so after Init, so it still ends up with the values it asks for.

All the clearing sits behind `_initialized`, so it runs from the second Init onwards. I could run it unconditionally, since most of it would be a no-op on a fresh object, but a caller may set `Highlight` or the banner before the first Init, and that works today. LevelStartScreen fetches the controller from an item and sets `Highlight` to true; the Init for that item probably happens earlier, through the reward holder, but I do not want the outcome to hinge on it. It is still worth checking that nothing there repeats Init after the highlight is set, because that would now stop the pulse.

Some state I leave alone on purpose. Position and label visibility are layout decisions: RewardScreen places its rewards and hides their labels itself. The fade is a closer call. A caller may fade the icon out, call Init with the next reward and then call `fadeIn`, which fades the alpha to 1. If Init restored full alpha, the new icon would pop in and that fade would have nothing left to do. So the fade stays with whoever started it, and I say as much in the class comment.

Making reuse legitimate also exposes a detail in OnClick. It calls the collection screen first and then reads `_callback` and `_id` for the second notification. If opening the details leads to an Init on this same view, the callback receives the id of the new reward, or a new callback is run for a press it never had. Copying the id and the callback into locals up front fixes that: a press on "a" reports "a" to both targets, even if the view shows "b" by the time the second one is called.

The last leftover concerns a view that goes away altogether. The pulse loops with a count of -1, so it has no end of its own, and only setting `Highlight` to false kills it. Destroying a highlighted view leaves a tween aimed at a dead transform. I keep a reference in `_pulse` and kill it in OnDestroy. Going through `itemImage.transform` there is less reliable, since the icon may already be destroyed at that point. When the highlight is switched off normally, the existing DOKill call stays and the reference is just dropped.

A test should call Init twice with ids "a" and "b", invoke the button once and expect a single callback with "b". It should cover both mixed orders and check `button.enabled` after each, including a button that starts disabled and must remain so. It should set the highlight and the banner, call Init again and expect `Highlight` false, the icon scale at 1 and the banner hidden, and then confirm that a highlight set before the first Init survives it. Finally, a collection screen or callback that calls Init during the press pins down the OnClick ordering, and destroying a pulsing view should leave no active tween on the icon.

@@ -2,6 +2,10 @@
  * Shows one reward string as an icon and label, with optional click-for-details, a pulsing
  * highlight and fades. Init resolves the label and sprite through the scene's RewardParser. It
  * must run before the position setters are used, because they need the RectTransform it caches.
+ *
+ * Init may be called again to show another reward in the same view. The click handling, the
+ * highlight and the complete banner of the previous reward are cleared first. Position, label
+ * visibility and fade belong to the caller and are kept.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,9 +33,27 @@
     private CollectionScreen _collectionScreen;
     private bool _canClickForDetails = false;
 
+    /// <summary>
+    /// True once Init has run, so a later Init knows there is a previous reward to clear.
+    /// </summary>
+    private bool _initialized = false;
+
+    /// <summary>
+    /// True while the button is off because the current reward can't be clicked. A button that
+    /// was already off is not counted, so it is never switched on from here.
+    /// </summary>
+    private bool _buttonDisabledByReward = false;
+
+    private bool _markedComplete = false;
+
     private string _id;
 
     private bool _highlighting = false;
+
+    /// <summary>
+    /// The looping highlight tween, or null while the highlight is off.
+    /// </summary>
+    private Tween _pulse;
 
     private System.Action<string> _callback;
 
@@ -41,6 +63,12 @@
 
     internal void Init(string a_reward, CollectionScreen a_collectionScreen = null, bool a_isMini = false, System.Action<string> a_callback = null)
     {
+        // The first Init leaves alone whatever was set on the view before it.
+        if (_initialized) {
+            ClearPreviousReward();
+        }
+        _initialized = true;
+
         _collectionScreen = a_collectionScreen;
         _callback = a_callback;
 
@@ -58,23 +86,57 @@
 
         _id = RewardParser.getIdForReward(a_reward);
 
-        // Clicks are enabled only when there is a collection screen or a callback and the id is
-        // non-empty, which happens only for item rewards whose item exists.
-        if (_collectionScreen != null || _callback != null) {
-            if (_id != string.Empty) {
-                _canClickForDetails = true;
-            } 
-        }
+        BindClick();
+    }
+
+    /// <summary>
+    /// Clicks are enabled only when there is a collection screen or a callback and the id is
+    /// non-empty, which happens only for item rewards whose item exists.
+    /// </summary>
+    private void BindClick(){
+        bool hasClickTarget = _collectionScreen != null || _callback != null;
+        _canClickForDetails = hasClickTarget && _id != string.Empty;
 
         if (_canClickForDetails) {
             button.onClick.AddListener(OnClick);
-        } else if (button != null) {
+        } else if (button != null && button.enabled) {
             // A reward that can't be clicked has its button disabled so it doesn't react.
             button.enabled = false;
+            _buttonDisabledByReward = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes BindClick. Only our own listener is removed, others on the button stay.
+    /// </summary>
+    private void UnbindClick(){
+        if (_canClickForDetails) {
+            button.onClick.RemoveListener(OnClick);
+            _canClickForDetails = false;
+        }
+
+        if (_buttonDisabledByReward) {
+            button.enabled = true;
+            _buttonDisabledByReward = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears what the previous reward left on the view, before Init shows the next one.
+    /// </summary>
+    private void ClearPreviousReward(){
+        UnbindClick();
+
+        Highlight = false;
+
+        // Views without a banner never get marked, so they are not asked for one here.
+        if (_markedComplete) {
+            SetComplete(false);
         }
     }
 
     internal void SetComplete(bool a_complete){
+        _markedComplete = a_complete;
         completeBanner.SetActive (a_complete);
     }
  
@@ -138,17 +200,32 @@
     /// </summary>
     private void OnClick(){
 
+        // The first target may call Init for another reward, so this click keeps its own values.
+        string id = _id;
+        System.Action<string> callback = _callback;
+
         if (_collectionScreen != null) {
-            _collectionScreen.showItemDetail (_id, false);
-        }
-
-        if (_callback != null) {
-            _callback(_id);
+            _collectionScreen.showItemDetail (id, false);
+        }
+
+        if (callback != null) {
+            callback(id);
         }
     }
 
     internal void fadeIn(){
         itemImage.CrossFadeAlpha (1.0f, 0.5f, true);
+    }
+
+    /// <summary>
+    /// The pulse loops forever, so it has to be ended together with the view.
+    /// </summary>
+    private void OnDestroy(){
+        // The icon may already be gone here, so the tween is killed through its own reference.
+        if (_pulse != null) {
+            _pulse.Kill (false);
+            _pulse = null;
+        }
     }
 
     internal bool Highlight{
@@ -165,11 +242,12 @@
             if (!value) {
                 // Kills the tween without completing it, then restores scale 1.
                 itemImage.transform.DOKill (false);
+                _pulse = null;
                 itemImage.transform.localScale = new Vector3(1,1,1);
             } else {
                 itemImage.transform.localScale = new Vector3(1,1,1);
                 // Loops forever between scale 1 and 1.2, half a second each way.
-                itemImage.transform.DOScale (1.2f, 0.5f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutQuad);
+                _pulse = itemImage.transform.DOScale (1.2f, 0.5f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutQuad);
             }
 
         }
